The rule that blocks link assignments checks several unrelated device constraints inside one deeply nested method. The load control station check throws, the enclosure check clears a flag, and the switch leg check clears the same flag from another branch. It is hard to see which constraint rejected an assignment, or to change one without rereading the others. Make each constraint readable and changeable on its own, with the order in which they apply easy to follow. Every assignment must be accepted or rejected exactly as it is today, with the same exception, message key and error code.

The link branch of ValidateRule takes the parent of the target LinkNode and casts it twice, once to EnclosureDevice and once to LoadControlStationDevice. It then works through two constraints that have nothing to do with each other. The first asks whether any switch leg of the station has IsAssignedToSwitchLegController set. The second asks whether an Integration enclosure has optional model info on its option at index 0. A third constraint, about a switch leg whose station is linked to a communications master, sits in the AssignItemCommand branch.

The three constraints are not hard in themselves, but the way they are written makes them hard to separate. The station check needs two nested ifs and a local bool before it reaches its throw. The enclosure check is one very long condition that ends in isValid = false. The switch leg check is another long condition that writes to the same isValid. To change one of them, I first have to work out which part of the nesting belongs to it and whether the code after it still runs.

The two kinds of failure matter most here. A failing station throws PreValidationException with LCSD_OnLAP_CannotBeAssignedOnQL, so the user gets that specific message. A failing enclosure or switch leg only makes the method return false, and the base then reports the error code set in the constructor. I want that difference to be visible where the checks are called, because at present it only shows up at the bottom of the nested ifs.

I therefore give each constraint a private static method. EnsureNoSwitchLegOnController throws, and its name follows the usual convention for a check that either returns quietly or raises. HasOptionalModelInIntegrationEnclosure and IsSwitchLegOfStationLinkedToMaster return a bool, and ValidateRule turns a true result into isValid = false. The methods are static because each one needs only the device it receives, which also makes it clear that no check depends on the state of the rule.

I considered making all three return a bool and letting ValidateRule do the throwing. That would look more uniform, but the specific message key would then sit apart from the condition that justifies it. I also considered having the station check return false like the others. That would drop the LCSD_OnLAP_CannotBeAssignedOnQL message in favour of the rule's general one, which is a change a user would notice. Splitting the constraints into separate rule classes is a third possibility. This rule is created for AssignToLinkCommand and AssignAndReArrangeDevicesOnLink on LinkNode, and for AssignItemCommand on Sensor and OccupancySensor, so that split would spread into every one of those registrations without any gain in behaviour.

The order of evaluation has to survive. The station check stays ahead of the enclosure check, and because it throws, the enclosure check runs only after it has passed. I say so in a comment at the call. Inside HasOptionalModelInIntegrationEnclosure the operands keep their sequence: the enclosure first, then EnclosureInfo, then EnclosureType, and the option at index 0 last. Reordering them could dereference a null EnclosureInfo, or read the options of an enclosure that is not of the Integration type.

Null is an ordinary input for these methods. Both casts use as, so a parent that is an EnclosureDevice leaves loadControlStationDevice null, and the other way round unless a type were both. Each method therefore treats null as "this constraint does not apply" and lets the assignment pass, which is what the present null comparisons do. The same holds for a child that is not a SwitchLeg in the AssignItemCommand branch.

Take a station with two switch legs, of which only the second has IsAssignedToSwitchLegController set to true. Under the present lines isSwitchLegAssignedOnController becomes true and the exception is thrown with AssignmentNotPossible_Thermostat_nonLAP. Under the new lines Any gives the same true inside EnsureNoSwitchLegOnController, and the same exception leaves ValidateRule. Now take an Integration enclosure whose option at index 0 has a null AvailableOptionalModelInfo while the option at index 1 has one set. The present condition is false and isValid stays true. The new method returns false for the same reason, so the assignment still passes.

That second example raises the question of whether later options should count as well. I leave it alone, because the first option probably has a fixed meaning for this enclosure type, and that needs checking before anyone widens the rule. An empty options collection would probably fail on the index access, now as before. Both questions become easier to settle once the condition has a method of its own, but they concern behaviour and do not belong in a restructuring.

Two comments need attention besides the code. The constructor comment refers to an exception thrown "further down", which is vague once the throw lives in a named method, so it now names that method. The header gains a sentence on how the checks are divided. Tests should pin down the exception's message key and error code for the station case, and a false result for an Integration enclosure with optional model info at index 0. They should also cover a switch leg under a station with and without a communications master link, and a parent of neither device type, which has to pass.

@@ -6,7 +6,8 @@
  * integration-type enclosure whose first available option carries optional model info makes the
  * rule fail. Independently, an AssignItemCommand fails when it moves a switch leg whose load
  * control station is already linked to a communications master. The base class reports failures
- * with the error code set in the constructor.
+ * with the error code set in the constructor. Each device constraint has its own private method,
+ * and ValidateRule decides which of them a command has to meet.
  */
 using Belridor.Gulliver.DomainObjects.Commands;
 using Belridor.Gulliver.Infrastructure.BusinessRuleFramework;
@@ -24,7 +25,7 @@
         private NormalEmergencyORThermostatAssignedOnDeviceCannotBeAssignedOnLink(Type commandType, Type domainObjectType, global::Belridor.Gulliver.Infrastructure.I18N.I18NStringKey errorMessageStringKey) : base(commandType, domainObjectType, errorMessageStringKey)
         {
             // The base reports this error code when the rule returns false. The exception thrown
-            // further down carries the same code but its own message key.
+            // by EnsureNoSwitchLegOnController carries the same code but its own message key.
             businessRulesErrorCodeEnum = global::Belridor.Gulliver.Infrastructure.BusinessRuleFramework.BusinessRulesErrorCodeEnum.AssignmentNotPossible_Thermostat_nonLAP;
         }
 
@@ -50,21 +51,10 @@
                             // one after the other.
                             EnclosureDevice enclosureDevice = (((LinkNode)target)?.BelridorParent) as EnclosureDevice;
                             LoadControlStationDevice loadControlStationDevice = (((LinkNode)target)?.BelridorParent) as LoadControlStationDevice;
-                            if (loadControlStationDevice != null)
-                            {
-                                bool isSwitchLegAssignedOnController = loadControlStationDevice.GetDeviceSwitchLegs().Any(swl => swl.IsAssignedToSwitchLegController);
-                                if (isSwitchLegAssignedOnController)
-                                {
-                                    // Throwing here replaces the rule's own error message with the
-                                    // LCSD-specific key, and it stops the enclosure check below
-                                    // from running.
-                                    throw new PreValidationException(I18NStringKey.LCSD_OnLAP_CannotBeAssignedOnQL, BusinessRulesErrorCodeEnum.AssignmentNotPossible_Thermostat_nonLAP);
-                                }
-                            }
-                            // The conditions short-circuit left to right, so the EnclosureType
-                            // test is reached only when an enclosure and its EnclosureInfo are
-                            // both present. Only the option at index 0 is inspected.
-                            if (enclosureDevice != null && enclosureDevice.ModelInfo.EnclosureInfo != null && enclosureDevice.ModelInfo.EnclosureInfo.EnclosureType == InfoObjects.ModelInfo.EnclosureType.Integration && enclosureDevice.ObservableAvailableOptions[0].AvailableOptionalModelInfo != null)
+                            // The station check throws on failure, so the enclosure check runs
+                            // only after the station check has passed.
+                            EnsureNoSwitchLegOnController(loadControlStationDevice);
+                            if (HasOptionalModelInIntegrationEnclosure(enclosureDevice))
                             {
                                 isValid = false;
                             }
@@ -77,10 +67,7 @@
                     if (command is AssignItemCommand)
                     {
                         SwitchLeg switchLeg = (((AssignItemCommand)command)?.Child) as SwitchLeg;
-                        // The pattern match binds the parent as a LoadControlStationDevice. A
-                        // switch leg under any other parent, or under a station with no
-                        // communications master link, leaves the result valid.
-                        if (switchLeg!= null&& switchLeg.BelridorParent is LoadControlStationDevice device && device.LinkToCommunicationsMasterDevice != null)
+                        if (IsSwitchLegOfStationLinkedToMaster(switchLeg))
                         {
                             isValid = false;
                         }
@@ -89,6 +76,37 @@
             }
             return isValid;
         }
+
+        // Passes when the parent is not a load control station, in which case the argument is null.
+        private static void EnsureNoSwitchLegOnController(LoadControlStationDevice loadControlStationDevice)
+        {
+            if (loadControlStationDevice != null && loadControlStationDevice.GetDeviceSwitchLegs().Any(swl => swl.IsAssignedToSwitchLegController))
+            {
+                // Throwing here replaces the rule's own error message with the LCSD-specific key.
+                throw new PreValidationException(I18NStringKey.LCSD_OnLAP_CannotBeAssignedOnQL, BusinessRulesErrorCodeEnum.AssignmentNotPossible_Thermostat_nonLAP);
+            }
+        }
+
+        // Returns false when the parent is not an enclosure, in which case the argument is null.
+        private static bool HasOptionalModelInIntegrationEnclosure(EnclosureDevice enclosureDevice)
+        {
+            // The conditions short-circuit in order, so the EnclosureType test is reached only when
+            // an enclosure and its EnclosureInfo are both present. Only the option at index 0 is
+            // inspected.
+            return enclosureDevice != null
+                && enclosureDevice.ModelInfo.EnclosureInfo != null
+                && enclosureDevice.ModelInfo.EnclosureInfo.EnclosureType == InfoObjects.ModelInfo.EnclosureType.Integration
+                && enclosureDevice.ObservableAvailableOptions[0].AvailableOptionalModelInfo != null;
+        }
+
+        // Returns false for a switch leg under any other parent, or under a station with no
+        // communications master link. A child that is not a switch leg arrives as null.
+        private static bool IsSwitchLegOfStationLinkedToMaster(SwitchLeg switchLeg)
+        {
+            return switchLeg != null
+                && switchLeg.BelridorParent is LoadControlStationDevice device
+                && device.LinkToCommunicationsMasterDevice != null;
+        }
     }
 
 }
